SortedListView can only order rows by one column. When many rows share the same value there, nothing decides their order among themselves, and clicking a second header throws the first choice away. Users should be able to hold Shift while clicking further headers, so that those columns order the rows that tie on the earlier ones, each with its own direction, flipped by Shift-clicking it again. A plain click must still give a single-column sort as it does now, and so must setting SortColumn from code. Subclasses overriding CompareItems should keep control of the first column and be able to customise the others.

The control knows exactly one sort column. SortColumn is a plain integer, Sorting holds one direction, and OnColumnClick either flips that direction or replaces the column outright. Compare then hands back whatever the single comparison yields, and its comment says that ties stay 0. For a list with a status-like column, where many rows carry the same text, that zero is the usual answer, so the list has no opinion about most pairs.

Take two rows, the first with "Error" and "Zeta" in columns 0 and 1, the second with "Error" and "Alpha". With SortColumn at 0 the comparison of "Error" with "Error" is 0 and Compare returns 0, whatever the second column holds. If the user clicks column 1 to sort out the names, SortColumn becomes 1 and the comparer no longer looks at column 0 at all. What I want is for column 1 to be consulted after column 0 ties: "Zeta" against "Alpha" is positive, so the "Alpha" row comes first, still inside the "Error" group.

One cheap way is to remember the previously clicked column silently and use it as a tie-breaker on every click. I prefer not to do that. It changes the result of ordinary clicks without anyone asking, and it allows no choice of direction for the second column. Shift-click is a familiar gesture for adding to a sort, and it leaves the plain click meaning what it means now: same column flips, new column starts ascending.

For state, I keep SortColumn and Sorting as the first key and add an ordered list of further keys, each a column with its own order. Folding everything into one list would be tidier on paper, but both properties are public and other code sets them. The import status panel, for instance, holds one of these lists and assigns SortColumn the value 0 when it is set up. That assignment has to keep compiling and keep meaning "sort by column 0".

That raises the question of what an assignment to SortColumn does once further keys exist. Code that sets it expects a single-column sort, since that is all there has ever been, so leftover keys from earlier Shift-clicks must not leak in. The setter therefore clears the list. During set-up the list is empty anyway, so the panel's assignment simply stores 0.

In the click handler I work out whether the click extends the sort. Shift must be down, and there must be something to extend: Sorting is not None and SortColumn is not negative. Otherwise the click is treated as plain, which avoids a further key hanging off a first key that does not exist. A plain click clears the list up front, including when it lands on the current first column, where only the direction is assigned and the SortColumn setter never runs. A Shift-click on the first column flips its direction and keeps the rest. A Shift-click on any other column adds it ascending, or flips it if it is already a key, so no column can appear twice among the further keys.

The comparison itself needs a way to look at a column other than SortColumn. CompareItems reads SortColumn directly and is the documented override point. Temporarily assigning SortColumn while comparing would be ugly, and now that the setter clears the list it would also destroy the keys being walked. So I split the method: CompareItems keeps its check for a negative column and passes the rest to a new virtual CompareColumn, which takes the column as an argument and keeps the existing body.

That split is also the compatible answer for subclasses. An existing override of CompareItems is still called for the first key, with the same arguments and the same SortColumn in place. Further keys go through CompareColumn, so a subclass with special rules can override that one to cover every column. The class summary only mentions CompareItems, so it needs to explain both. An old subclass that only overrides CompareItems gets the standard rules for the further columns, which seems a reasonable default.

Directions have to apply per key. The present expression in Compare passes an ascending result through and turns a descending one into -1 or 1, leaving 0 alone. I move it into a small helper that takes the order as a parameter and use it for every key. With the first column descending and the second ascending, typed values 3 and 7 in column 0 compare negative and come out as 1, as before; two rows that both hold 7 give 0 and move on to column 1 in ascending order. The early return for SortOrder.None stays ahead of all this.

Error handling should be the same for every key. CompareValues deals with null items and catches exceptions, falling back to the item texts so that one bad value does not stop the sort. Rather than write a second copy of that for the further columns, I let it take the comparison to run as a delegate: CompareItems for the first key, a call to CompareColumn for the others. If both items are null, each key gives 0 and the final answer is 0, as now. A lambda per further key costs a small allocation per tied comparison, which I accept for a list that a person reads on screen.

With no further keys the loop in Compare does not execute, so the answer is the first key's result under the same sign rule as before. That is the property I care about most, because it means nobody who never holds Shift sees a different order. The loop also stops as soon as a key gives a non-zero result, so later columns can never override earlier ones.

A test should pin down a few things through the IComparer interface and a subclass that can raise column clicks. Without further keys, the "Error" pair above should compare as 0; with column 1 added, the "Zeta" row should compare as greater, and as less once that key is flipped. Assigning SortColumn should bring the pair back to 0. The Shift state comes from the static ModifierKeys, which is awkward to fake, so the gesture itself probably needs a manual check in a running form.

@@ -7,10 +7,31 @@
     /// <summary>
     /// Adds support for sorting to the .NET ListView class by implementing
     /// IComparer.
+    /// Shift-clicking a header adds that column as a further sort key for rows that tie.
     /// To specify a custom sort procedure, inherit from this class and override the CompareItems method
+    /// for the first sort column, or the CompareColumn method for every sort column
     /// </summary>    
     public class SortedListView : ListView, IComparer {
-        public int SortColumn { get; set; }
+        private class SortKey {
+            public int Column;
+            public SortOrder Order;
+        }
+
+        // The sort keys that follow SortColumn, in the order they apply.
+        private readonly List<SortKey> ExtraKeys = new List<SortKey>();
+
+        private int sortColumn;
+
+        /// <summary>
+        /// The first column to sort by. Setting it drops any further sort columns.
+        /// </summary>
+        public int SortColumn {
+            get { return sortColumn; }
+            set {
+                sortColumn = value;
+                ExtraKeys.Clear();
+            }
+        }
 
         private readonly IComparer<object> DefaultComparer = Comparer<object>.Default;
 
@@ -32,15 +53,36 @@
         protected override void OnColumnClick(ColumnClickEventArgs e) {
             base.OnColumnClick(e);
 
+            // Shift keeps the current sort and adds or flips one column of it; a plain click
+            // always leaves a single sort column.
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift
+                && Sorting != SortOrder.None && SortColumn >= 0;
+            if (!extend)
+                ExtraKeys.Clear();
+
             // Clicking the same column again flips the order; a new column always starts
             // ascending.
-            if (SortColumn == e.Column) {
-                Sorting = Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            if (extend && SortColumn != e.Column) {
+                ToggleExtraKey(e.Column);
+            } else if (SortColumn == e.Column) {
+                Sorting = Flip(Sorting);
             } else {
                 Sorting = SortOrder.Ascending;
                 SortColumn = e.Column;
             }
             Sort();
+        }
+
+        private void ToggleExtraKey(int column) {
+            SortKey key = ExtraKeys.Find(k => k.Column == column);
+            if (key == null)
+                ExtraKeys.Add(new SortKey { Column = column, Order = SortOrder.Ascending });
+            else
+                key.Order = Flip(key.Order);
+        }
+
+        private static SortOrder Flip(SortOrder order) {
+            return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         protected virtual int CompareItems(ListViewItem a, ListViewItem b) {
@@ -49,6 +91,13 @@
             if (col < 0)
                 return 0;
 
+            return CompareColumn(a, b, col);
+        }
+
+        /// <summary>
+        /// Compares two items by the given column, in ascending order.
+        /// </summary>
+        protected virtual int CompareColumn(ListViewItem a, ListViewItem b, int col) {
             object x = null, y = null;
 
             if (a.SubItems.Count > col) //If there are less subitems than the column, the value stays empty
@@ -80,13 +129,24 @@
             if (Sorting == SortOrder.None)
                 return 0;
 
-            int result = CompareValues(x, y);
+            int result = ApplyOrder(CompareValues(x, y, CompareItems), Sorting);
+
+            // A further column only decides between rows that tie on every column before it.
+            foreach (SortKey key in ExtraKeys) {
+                if (result != 0)
+                    break;
+                result = ApplyOrder(CompareValues(x, y, (a, b) => CompareColumn(a, b, key.Column)), key.Order);
+            }
+            return result;
+        }
+
+        private static int ApplyOrder(int result, SortOrder order) {
             // Descending flips only the sign, so any positive or negative result becomes -1 or 1,
             // and ties stay 0.
-            return Sorting == SortOrder.Ascending ? result : result < 0 ? 1 : result > 0 ? -1 : 0;
+            return order == SortOrder.Ascending ? result : result < 0 ? 1 : result > 0 ? -1 : 0;
         }
 
-        private int CompareValues(object x, object y) {
+        private int CompareValues(object x, object y, Comparison<ListViewItem> compare) {
             ListViewItem a = x as ListViewItem;
             ListViewItem b = y as ListViewItem;
 
@@ -103,7 +163,7 @@
             // Any exception during comparison falls back to comparing the item texts, so one bad value
             // does not stop the sort.
             try {
-                return CompareItems(a, b);
+                return compare(a, b);
 
             } catch {
                 //Default sort
